When a chosen master report shares data source or data set names with the report being designed, the user gets one Yes/No question before the clashing items are renamed. The question never says which items are affected or what they will be called, so the user agrees blindly and has to hunt for the new names afterwards.

The question should also list every affected data source and data set with its current and future name, and say which of the two each one is. A very long list should be shortened, with a count of what was left out. The renaming itself and the effect of Yes and No stay as they are.

Right now the prompt passes `CommonResources.SetMasterReprot_RenameDataSourcesQuestion` to `ShowMessage` as the message text and adds nothing to it. The text is the same whether one data source clashes or ten data sets do. Only after Yes do the two loops work out a new name for each item and assign it. The information the user needs for the decision therefore comes into being after the decision has been made, and it is never displayed.

The cause is where the name is computed. Each loop has its own do/while that puts `Content_` in front until the result is absent from the master's names. To show the outcome beforehand I need that computation outside the loops, so I move it into one helper, `GetContentName`, which takes a name and the master's names. The question and both loops call it with the same inputs. The master's names are collected once before the prompt and nothing in the loops writes to the master, so the name shown is the name applied. A separate preview calculation would risk drifting away from the real one.

Take a report with a data source `Sales` and a master that has data sources `Sales` and `Content_Sales`. Today the user sees only the fixed question, and after Yes the source is called `Content_Content_Sales`, which is hardly what anyone would guess. With the new lines the same question is followed by a blank line and `DataSource: Sales -> Content_Content_Sales`. If a data set `Orders` clashes too and the master has no `Content_Orders`, a second line reads `DataSet: Orders -> Content_Orders`. The resulting names are identical to today's in both cases.

I considered storing the computed names in a dictionary or a parallel array and having the loops read from it. That saves a second call, but it adds an index or a lookup to loops that are plain `foreach` today, and a dictionary keyed by name would need separate handling for sources and sets, since a source and a set can share a name. The helper is cheap and depends only on its arguments, so calling it twice is simpler. The order inside the loops also stays: queries are still repointed while the source carries its old name, and child data sets before their parent is renamed.

The localised question stays untouched and the list goes below it. I prefix each line with `DataSource` or `DataSet`, because a source and a set called `Sales` would otherwise give two identical lines. These words match the report model's own type names, so I leave them untranslated instead of depending on new resource strings. If translators want proper labels, that can follow separately.

A message box grows with its text, and a report with dozens of clashes could push the buttons off the screen. I stop at 15 entries and finish with the number left out, so 18 renames show 15 lines followed by `... (+3)`. Exactly 15 renames show all of them and no trailing line. Sources come before sets, so in a long list it is the sets that get cut first, which seems acceptable because the count still tells the user that more will change.

One thing I leave alone: the new name is only checked against the master's names, not against other names already in the report. If the report holds its own `Content_Sales` next to a clashing `Sales`, the rename can still produce a duplicate. Fixing that would alter the resulting names, which is a different decision. The list at least shows the target name before the user agrees.

Tests should use a stub `IUIService` that records the message. They should pin that it starts with the existing question, that each listed target equals the name found after Yes, including the doubled prefix, and that No leaves every name unchanged. The boundary at 15 and 16 entries deserves a case each. Any existing test that compares the whole prompt text for equality will need adjusting, as the text is now longer.

@@ -147,23 +147,28 @@
 			{
 				return true;
 			}
+			string[] masterSourceNames = (from masterSource in newMasterReport.DataSources
+			select masterSource.Name).ToArray<string>();
+			string[] masterSetNames = (from masterSet in newMasterReport.DataSets
+			select masterSet.Name).ToArray<string>();
+			string[] renames = (from source in array
+			select "DataSource: " + source.Name + " -> " + GetContentName(source.Name, masterSourceNames)).Concat(from candidate in array3
+			select "DataSet: " + candidate.Name + " -> " + GetContentName(candidate.Name, masterSetNames)).ToArray<string>();
+			// A long list is cut so that the message box still fits on the screen.
+			const int maxListed = 15;
+			string question = CommonResources.SetMasterReprot_RenameDataSourcesQuestion + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, renames.Take(maxListed));
+			if (renames.Length > maxListed)
+			{
+				question += Environment.NewLine + "... (+" + (renames.Length - maxListed) + ")";
+			}
 			// One Yes/No covers every rename; answering No aborts before any name is changed.
-			if (uiService.ShowMessage(CommonResources.SetMasterReprot_RenameDataSourcesQuestion, CommonResources.InvalidMasterReportDialogCaption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+			if (uiService.ShowMessage(question, CommonResources.InvalidMasterReportDialogCaption, MessageBoxButtons.YesNo) != DialogResult.Yes)
 			{
 				return false;
 			}
 			foreach (DataSource dataSource in array)
 			{
-				string newName = dataSource.Name;
-				do
-				{
-					// The prefix is added again until the name is free among the master's names,
-					// so "Sales" becomes "Content_Sales", or "Content_Content_Sales" if the master
-					// also has "Content_Sales".
-					newName = "Content_" + newName;
-				}
-				while ((from masterSource in newMasterReport.DataSources
-				select masterSource.Name).Contains(newName));
+				string newName = GetContentName(dataSource.Name, masterSourceNames);
 				foreach (DataSet dataSet in report.DataSets.OfType<DataSet>())
 				{
 					// Queries are repointed while dataSource.Name still holds the old name, so the
@@ -177,13 +182,7 @@
 			}
 			foreach (IDataSet dataSet2 in array3)
 			{
-				string newName = dataSet2.Name;
-				do
-				{
-					newName = "Content_" + newName;
-				}
-				while ((from masterSet in newMasterReport.DataSets
-				select masterSet.Name).Contains(newName));
+				string newName = GetContentName(dataSet2.Name, masterSetNames);
 				// Child data sets whose parent name matches the old name, ignoring case, are
 				// repointed to the new name and keep their parent field.
 				foreach (IDataSet dataSet3 in from child in array2
@@ -195,6 +194,20 @@
 				dataSet2.Name = newName;
 			}
 			return true;
+		}
+
+		private static string GetContentName(string name, string[] masterNames)
+		{
+			string newName = name;
+			do
+			{
+				// The prefix is added again until the name is free among the master's names,
+				// so "Sales" becomes "Content_Sales", or "Content_Content_Sales" if the master
+				// also has "Content_Sales".
+				newName = "Content_" + newName;
+			}
+			while (masterNames.Contains(newName));
+			return newName;
 		}
 
 		internal static bool ComparePlaceHolders(Report first, Report second)
